Opening the main till screen does more work than it needs to. While FrmMain builds its view, containers are arranged again and again as their children arrive, mostly at sizes that are thrown away a moment later. Loading the root categories then goes through the same records twice to produce two matching lists. The form is created from several places and the categories are reloaded on its way to the screen, so this cost recurs on the till. Cut the repeated work. The finished screen, docking order, category order and initial selection must stay exactly as they are.

The cost I want to remove sits in InitializeView and LoadRootClass. The first runs from the FrmMain constructor, and that constructor is called from the login form, the toolbar, UCMore and POSHelper. The second is called by the login view and by the order recovery part of the form. Neither is a tight loop, but together they are what a cashier waits for whenever the main screen comes up, which makes them the place in this file where saved work is felt.

In Windows Forms, adding a child to a container lays that container out immediately unless its layout is suspended, and so does changing a dock or bringing a docked sibling to the front. InitializeView starts straight into its work after pointing shopingCart at uciShopingCart, with nothing suspended. Each step therefore pays for a full arrangement of whatever has been assembled so far, and the following step makes most of that result obsolete.

The search row shows it in numbers. panel4 is created with a height of 44 and a padding of 6, and has no parent at that moment, so it has the default Panel width of 200 and 188 pixels inside the padding. Today the name box goes in first and is stretched to those 188 pixels. Then tbCodeNo arrives, takes 260 on the left, and the row is arranged a second time with no room left for the name box. Both passes are wasted, because the real width is known only once the row is docked in its parent.

With panel4 suspended as soon as it exists, neither addition arranges anything. If the row finally ends up 1000 pixels wide, the single pass sees 988 pixels inside the padding, gives 260 to the code box and 728 to the name box. Those are the same final bounds the present code reaches, without the throwaway passes before them. The status bar, panel5, gets the same treatment: its labels are AutoSize, so each early pass also measures text for a position that does not last.

I suspend the form, pnlMain, tlpMainHelper, panel1 and panel3 at the start, and the two new panels right after they are constructed. Using AddRange would batch the additions within one container, but it would not cover dock or text changes, nor the passes a parent causes in its children. Explicit suspension covers all of these and leaves the individual Controls.Add calls, whose order decides the docking, untouched. The comments about which child docks first therefore remain true.

The order of resuming matters. Designer code usually resumes inner containers before outer ones, but here that would arrange panel4 at its temporary width and then again once its parent docks it. I resume the form first, then pnlMain and the cart table, and the smaller panels after them. A suspended child that is resized by its parent remembers that a layout is due, and resuming with true carries it out. I pass true everywhere, because with false a container could stay unarranged until something else happened to trigger it.

All of this comes after pnlMain.BringToFront, since that call changes the docking order, and before the window state is set to maximized. The form is thus fully arranged when InitializeView returns, which matters because the constructor goes on to InitializePos2View and InitializeActions, and those may read sizes. If something throws halfway, the containers stay suspended, but then the constructor itself fails and no usable form exists, so I see no need for a try/finally here.

LoadRootClass has a simpler form of the same waste. It filters result.Result on IsDelete once for Categories and again for the bar. Take three records A, B and C with IsDelete 0, 1 and 0. Today the sequence is walked twice and the test runs six times, giving A and C in each list. One loop that fills both lists runs the test three times and gives the same A and C in the same order. The gain is small, but the index match between the bar and Categories then follows from a single loop instead of from two filters that have to be kept identical.

I keep the early return for a failed search, so the old categories still survive a failure, and Categories is still assigned before SetList is called, in case a handler on the bar reads it. The grid reload and the selection of the first item stay where they are. The loop leaves the file with no LINQ call, so its System.Linq import goes too.

A test should construct the form and check that the code box is 260 wide with the name box filling the rest of the row, that the weight label sits left of the scale mark, and that these hold again after a resize, which would expose a container left suspended. For categories, a deleted record between two live ones should leave two bar items matching Categories by index, with the first selected. I would not assert on timings. The only difference an outside observer could notice is fewer intermediate layout events during construction.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using WELVOLIN.Bll;
@@ -71,11 +70,24 @@
             // shopingCart and uciShopingCart then point to the same control, so code using either
             // name changes one cart.
             this.shopingCart = this.uciShopingCart;
+
+            // Without this, each added child and each changed dock would lay out its container at
+            // once. The form and the containers filled below stay suspended until the end of the
+            // method, so they are arranged from their final children, docks and sizes.
+            this.SuspendLayout();
+            this.pnlMain.SuspendLayout();
+            this.tlpMainHelper.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.panel3.SuspendLayout();
+
             Font font = new Font("Microsoft YaHei", 11F);
 
             this.tbCodeNo = new UCTextBoxEx { PromptText = "条码/编码", Font = font, Dock = DockStyle.Left, Width = 260 };
             this.tbSearchText = new UCTextBoxEx { PromptText = "商品名称", Font = font, Dock = DockStyle.Fill };
             this.panel4 = new Panel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(6) };
+            // The row has no parent yet, so its present width is not the one it will have; it is
+            // arranged when the layout resumes at the end.
+            this.panel4.SuspendLayout();
             // tbCodeNo is added last, so it docks first and takes the left 260 px, and the name
             // box fills the rest of the row.
             this.panel4.Controls.Add(this.tbSearchText);
@@ -91,6 +103,8 @@
             this.labScaleWeigh = new Label { Dock = DockStyle.Right, AutoSize = true, Text = "重量：0.00", TextAlign = ContentAlignment.MiddleRight };
             this.lblReceiptNo = new Label { Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
             this.panel5 = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(6, 0, 6, 0) };
+            // Suspended for the same reason as panel4.
+            this.panel5.SuspendLayout();
             // labScaleState is added last, so it docks first at the far right, the weight sits to
             // its left, and the test state sits on the left.
             this.panel5.Controls.Add(this.labTestState);
@@ -137,6 +151,18 @@
             // Puts pnlMain first in z-order, so it is drawn above its siblings and docked after
             // them.
             this.pnlMain.BringToFront();
+
+            // Resumed from the outside in: the form first, then pnlMain and the cart table, then
+            // the smaller panels. A container gets its size from its parent before it arranges its
+            // own children; the other way round the inner ones would be arranged twice.
+            this.ResumeLayout(true);
+            this.pnlMain.ResumeLayout(true);
+            this.tlpMainHelper.ResumeLayout(true);
+            this.panel1.ResumeLayout(true);
+            this.panel3.ResumeLayout(true);
+            this.panel4.ResumeLayout(true);
+            this.panel5.ResumeLayout(true);
+
             this.WindowState = FormWindowState.Maximized;
         }
 
@@ -166,11 +192,20 @@
             // On failure, Categories and the bar keep what they had before.
             if (result.Code != ResultCode.Successful || result.Result == null)
                 return;
-            // Categories and the bar get the same non-deleted records in the same order, so bar
-            // item i matches Categories[i].
-            Categories = result.Result.Where(p => p.IsDelete == 0).Cast<object>().ToList();
-            ucCategory1.SetList(result.Result.Where(p => p.IsDelete == 0)
-                .Select(p => new KeyValuePair<string, string>(p.CategoryID, p.CategoryName)).ToList());
+            // One walk over the records fills both lists with the same non-deleted records in the
+            // same order, so bar item i matches Categories[i].
+            List<object> categories = new List<object>();
+            List<KeyValuePair<string, string>> barItems = new List<KeyValuePair<string, string>>();
+            foreach (var category in result.Result)
+            {
+                if (category.IsDelete == 0)
+                {
+                    categories.Add(category);
+                    barItems.Add(new KeyValuePair<string, string>(category.CategoryID, category.CategoryName));
+                }
+            }
+            Categories = categories;
+            ucCategory1.SetList(barItems);
             // The goods grid lays out its cells only while the form is visible.
             ucGoods.ReloadGridStyle();
             // With no root categories, nothing is selected and the goods grid is not filled from a
